Progress, brush, input and engine messages can go to the viewport many times in a session, yet their command names and the delimiter are read from mutable fields for every message composed or matched. Make that use cheaper. Values must stay identical; these names need not remain assignable.

SetProgress, SetTotalProgress, SetProgressText, SetBrush, SetInput, SetEngine and Delimiter are all plain public static string fields. The compiler has to assume that any of them can change at run time, so each use is a field load, and joining a name to Delimiter is work done again for every message. The header comment states the other half of the cost: a switch cannot use these fields as case labels. Progress and brush messages are probably the most frequent traffic, and Delimiter probably takes part in most messages that carry a value.

I make these seven members const. Marking them readonly would protect the values, but the C# compiler would still neither fold a concatenation of them nor accept them as case labels. Caching prebuilt prefixes would add names that callers must adopt, whereas const helps existing expressions once they are recompiled. I leave the other names as they are, because a menu or screenshot command is probably sent rarely and gains little. Delimiter has to be included, since a const name joined to a non-const delimiter does not fold.

Take the expression SetProgress + Delimiter + value with value "0.5". Under the present lines it loads two fields and concatenates three strings at run time, giving "SetProgress•0.5". With const members the compiler folds the first two operands into the literal "SetProgress•", so only two strings are concatenated at run time, and the text is the same. Similarly, case ViewportConstants.SetBrush: is a compile error today and becomes legal, with "SetBrush" still the matched value.

A const member cannot be assigned or passed by ref. No code should be doing that to a command name, but this still has to be checked. Any assembly that reads these fields must be rebuilt together with this one, because a const is copied into the caller instead of being loaded from a field. The header comment says that none of the fields is const, so it has to be corrected as well. A test should pin the seven literal values, including the bullet character, and use the six names as case labels so that losing const breaks the build.

@@ -2,8 +2,9 @@
  * Command names for messages exchanged with a viewport. They are grouped as handshake, array
  * requests, exit, resizing, toggles, setters, progress, camera, menu and file commands, vector
  * handling and a few single commands. Every value is a string equal to its field name, except
- * Delimiter. The fields are static but neither const nor readonly, so a switch can't use them as
- * case labels, and matching them takes if/else or a lookup table.
+ * Delimiter. Delimiter and the six names from SetProgress to SetEngine are const, so a switch can
+ * use them as case labels and the compiler folds concatenations of them. The other fields are
+ * static but neither const nor readonly, so matching those takes if/else or a lookup table.
  */
 namespace Gaea.Services.Unity
 {
@@ -60,12 +61,12 @@
         /// <summary>
         /// Progress uses three names: one value, one total and one text.
         /// </summary>
-        public static string SetProgress = "SetProgress";
-        public static string SetTotalProgress = "SetTotalProgress";
-        public static string SetProgressText = "SetProgressText";
-        public static string SetBrush = "SetBrush";
-        public static string SetInput = "SetInput";
-        public static string SetEngine = "SetEngine";
+        public const string SetProgress = "SetProgress";
+        public const string SetTotalProgress = "SetTotalProgress";
+        public const string SetProgressText = "SetProgressText";
+        public const string SetBrush = "SetBrush";
+        public const string SetInput = "SetInput";
+        public const string SetEngine = "SetEngine";
       
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// A single bullet character rather than a command name. No other value in the class
         /// contains it.
         /// </summary>
-        public static string Delimiter = "•";
+        public const string Delimiter = "•";
 
         /// <summary>
         /// The Cmd prefix marks menu, file, resolution, viewport-option and terrain-hit commands as
